An answer to a last-document query does not say which document type it was read as. Whoever holds it must remember the type or guess from a null receipt text. If a receipt is read as another type, its two texts are silently left behind. An object reused after a receipt also keeps the old texts.

The answer should report the type it was read as, whether it carries the receipt texts, and how many bytes were left unread. It should drop texts from an earlier reply and declare both texts as possibly absent. Decoding order and existing values must stay as they are.

The reply does not say whether the receipt fields follow, so the caller supplies the document type and Parse unboxes it into the local docType. That local decides whether SlipSignature and DocumentCode are read, and then it is gone. The finished answer holds the numbers, amounts and blocks, but not the one fact that determined how they were decoded. Code that receives only the answer has to carry the type alongside it.

The nearest substitute today is testing SlipSignature for null, and that is weak. A null text can mean that the answer was read as another type, or that nothing has been parsed yet. Both properties are also declared as plain string, although the early return for every type other than Receipt leaves them unset. The declaration promises something that the method does not deliver.

The second gap is that a wrong type can go unnoticed. When docType is not Receipt, Parse returns right after InfoBlock, whatever is still in answerBytes. Suppose the array is 222 bytes long, offset is 200 at that point, and the remaining 22 bytes are two receipt texts of 10 and 8 bytes with their ushort lengths. Under the present lines the method returns normally, both texts are null, and nothing on the answer hints that data was left over. With the new lines the same call still returns normally with offset at 200, but DocumentType holds the type that was passed, HasReceiptTexts is false and UnreadByteCount is 222 minus 200, so 22.

I considered throwing when bytes remain, and I decide against it. I don't know from this method whether the array ends exactly at the last field or carries some trailer of the message, and a strict check could reject replies that are accepted today. A count is safe in both cases. If a trailer of 4 bytes exists, the example gives 26, while a correctly read answer gives 4. That is why the comment on the property tells readers to compare with what a correctly read answer leaves, and not with zero. Whether a trailer really reaches this point still has to be checked in the code that hands over the bytes.

DocumentType is nullable on purpose. A plain DocumentTypeCode would start at its default value, which may be the code of a real document type, so an untouched answer could claim to be something it is not. Null says clearly that no reply has been read to its end. UnreadByteCount follows the same rule, because a starting value of 0 would read as a reply consumed completely. Its type is long because subtracting the uint offset from the int array length already yields a long in C#, so no cast is needed.

HasReceiptTexts is computed from DocumentType and not stored, so the two cannot disagree. I prefer it to a check on the strings, since the type is what decides whether the texts are read. A receipt whose text has length zero still counts as having its texts, whatever the string helper returns for it.

Reuse of one object needs care. If an instance first parses a receipt with slip text "A1" and then a reply of another type, the present early return leaves "A1" in SlipSignature, next to the numbers of the second document. Adding the type without fixing this would produce an answer that reports a type without receipt texts and still shows one. So I clear the type, the count and both texts before base.Parse, and after the second call both texts are null. The proxy probably creates a new object for each call, in which case normal calls see no difference here, but the class itself should be consistent.

The place of that clearing matters. It comes after docType has been unboxed, so a bad conditionalParsing still throws with offset unmoved and with earlier results untouched; the summary of Parse now says so. The new type and count are assigned at the very end, once everything has been read. If a helper throws part-way, DocumentType and UnreadByteCount stay null, even though some of the other properties may already hold values from the broken reply.

To have one place for those final assignments, I turn the early return into a block that runs only for Receipt. The alternative is to keep the return and assign before it and again at the end, which invites one of the two being forgotten later. The reads inside the block keep their order and arguments, and the shared offset advances as it does now for both kinds of reply.

For callers this is additive at run time. GetLastDocument in the proxy takes the DocumentTypeCode and passes conditionalParsing on, returning an SmResponse of this answer class, so its signature and call need nothing new. The visible difference in source is the nullable annotation on the two texts: code compiled with nullable checks may get a warning where it uses them without testing. I think that warning is deserved, since null is a regular result there.

A test should pin down a receipt reply giving Receipt, true and both texts, and a reply of another type giving that type, false and two nulls. It should also read receipt bytes as another type and expect the exact number of bytes left. Two more cases matter: a receipt followed by another type on the same object, and a truncated reply, where, if the helpers throw as I expect, the type and the count must be null afterwards.

@@ -3,7 +3,8 @@
  * amounts, three length-prefixed byte blocks and, for receipts only, two strings. The reply does
  * not say whether the receipt fields follow, so the caller must pass the document type in
  * ConditionalParsing under DocumentType. Every read shares one offset, so fields must be read in
- * exactly the reply's order.
+ * exactly the reply's order. The answer keeps the type it was read as and the number of bytes
+ * left over, because a receipt that is read as another type raises no error.
  */
 using NorleZo.Fiscalisation.Implementation.Lithuania.SecurityModule.Communication.Common;
 using NorleZo.Fiscalisation.Implementation.Lithuania.SecurityModule.Communication.RequestParams;
@@ -12,6 +13,19 @@
 {
     internal class GetLastDocumentAnswerData : SimpleAnswerData
     {
+        /// <summary>
+        /// The type this answer was read as. It comes from conditionalParsing, not from the reply.
+        /// Null until a reply has been read to its end.
+        /// </summary>
+        public DocumentTypeCode? DocumentType { get; private set; }
+
+        /// <summary>
+        /// Number of bytes after the last field that was read. A trailer of the message would count
+        /// too, so compare it with what a correctly read answer leaves, not with zero.
+        /// Null until a reply has been read to its end.
+        /// </summary>
+        public long? UnreadByteCount { get; private set; }
+
         public uint GeneralDocumentNr { get; private set; }
         public uint DocumentNumber { get; private set; }
         public DateTime DateTime { get; private set; }
@@ -24,12 +38,19 @@
         public byte[] Signature { get; private set; }
         public byte[] InfoBlock { get; private set; }
 
-        public string SlipSignature { get; private set; }
-        public string DocumentCode { get; private set; }
+        /// <summary>
+        /// True when the answer was read as a receipt, so that the two texts below were read too.
+        /// </summary>
+        public bool HasReceiptTexts => DocumentType == DocumentTypeCode.Receipt;
+
+        // Both are null when the answer was read as any type other than Receipt.
+        public string? SlipSignature { get; private set; }
+        public string? DocumentCode { get; private set; }
 
         /// <summary>
         /// All argument checks run before base.Parse, so a bad conditionalParsing throws while
-        /// offset is still unmoved; the body is then read without looking at Error.
+        /// offset is still unmoved and the results of an earlier Parse are still in place; the body
+        /// is then read without looking at Error.
         /// </summary>
         public override void Parse(byte[] answerBytes, ref uint offset, ConditionalParsing conditionalParsing = null)
         {
@@ -60,6 +81,14 @@
             // The stored object must unbox to DocumentTypeCode; it decides at the end whether the
             // two receipt strings are read.
             DocumentTypeCode docType = (DocumentTypeCode)parsingSettingAsObject;
+
+            // Forget what an earlier reply left here, so that its receipt texts cannot appear next
+            // to the numbers of this one.
+            DocumentType = null;
+            UnreadByteCount = null;
+            SlipSignature = null;
+            DocumentCode = null;
+
             base.Parse(answerBytes, ref offset);
 
             GeneralDocumentNr   = ByteArrayHelper.ToUint(answerBytes, ref offset);
@@ -85,19 +114,20 @@
             InfoBlock = new byte[len];
             ByteArrayHelper.ToBytes(answerBytes, ref offset, len, InfoBlock);
 
-            // For any type other than Receipt the reply ends here, and SlipSignature and
-            // DocumentCode stay null.
-            if (docType != DocumentTypeCode.Receipt)
+            // Receipt replies add two texts, each a ushort length then the text bytes. For any
+            // other type the reply ends here, and SlipSignature and DocumentCode stay null.
+            if (docType == DocumentTypeCode.Receipt)
             {
-                return;
+                len = ByteArrayHelper.ToUshort(answerBytes, ref offset);
+                SlipSignature = ByteArrayHelper.ToString(answerBytes, len, ref offset);
+
+                len = ByteArrayHelper.ToUshort(answerBytes, ref offset);
+                DocumentCode = ByteArrayHelper.ToString(answerBytes, len, ref offset);
             }
 
-            // Receipt replies add two texts, each a ushort length then the text bytes.
-            len = ByteArrayHelper.ToUshort(answerBytes, ref offset);
-            SlipSignature = ByteArrayHelper.ToString(answerBytes, len, ref offset);
-
-            len = ByteArrayHelper.ToUshort(answerBytes, ref offset);
-            DocumentCode = ByteArrayHelper.ToString(answerBytes, len, ref offset);
+            // Set last, so that a reply that fails part-way never looks completely read.
+            DocumentType = docType;
+            UnreadByteCount = answerBytes.Length - offset;
         }
     }
 }
